The topology map canvas has no way to tell anyone that the selected cell changed. A host control can only read SelectedElement, so it has to poll after every click. The property also drifts out of step with the grid. A click on empty space un-highlights every cell but still reports the old cell as selected. After the data source reloads, it keeps pointing at a cell that no longer exists. Code also cannot select a cell.

The canvas should raise a SelectedElementChanged event. A click on empty space, or a reload, should clear the selection. Assigning SelectedElement should highlight that cell, and GetElement(rowIndex, columnIndex) should look cells up.

Right now SelectedElement is a plain auto-style property over mSelectedElement. OnMouseClick is the only thing that gives it meaning. It loops over Elements, sets Selected on every cell whose HitTest contains the click point and clears it on the others. It writes each hit cell into SelectedElement, then resorts and invalidates. Assigning the property from anywhere else just stores a reference: no cell gets highlighted, nothing repaints and nobody is told.

That causes three concrete problems. First, nothing notifies a listener. The host control only exposes a getter that forwards to SelectedElement, so a form that wants to react to a click has no hook.

Second, the property and the flags disagree on an empty click. The doc comment even says so: every Selected flag is cleared, but the property keeps its old value. The user sees nothing highlighted while the canvas still reports a selection.

Third, LoadItems clears Elements and rebuilds a fresh set of TopologyMapElement objects, but it never touches mSelectedElement. After any collection change the property refers to a discarded cell. That cell's RowIndex and ColumnIndex may not even exist in the new grid.

I want the setter of SelectedElement to be the single place that owns selection state. It stores the value. It sets Selected to true only on that cell and false on all the others, and it resorts Elements with TopologyMapElementComparer the same way the mouse handlers do. Then it invalidates and raises SelectedElementChanged, but only when the reference actually changed. Once the setter does all that, OnMouseClick shrinks to a hit-test that finds the cell under the cursor and assigns it, or assigns null. LoadItems can clear the selection with one assignment.

I considered the other shape the code suggests: keep the setter dumb and raise the event from inside the click loop. I rejected it. That would leave programmatic assignment doing nothing visible. LoadItems would then need its own copy of the flag handling and notification, and the three paths would drift apart again. Routing everything through the property keeps the invariant in one spot: the Selected flag is true on exactly the cell in SelectedElement and on no other.

The event follows the usual WinForms pattern. A public SelectedElementChanged of type EventHandler is raised from a protected virtual OnSelectedElementChanged, which copies the delegate to a local before invoking it. Clicking the already-selected cell resorts and repaints but raises nothing, because the reference is unchanged.

Because the setter now has side effects, I am marking the property Browsable(false) and Hidden for designer serialization, like DataSource. That way the designer never tries to write it into form code.

Assigning a cell that is not part of the current grid would leave no cell highlighted while the property held a foreign object. The setter therefore throws ArgumentException for a non-null value that Elements does not contain. Null is always accepted and means "no selection".

Elements is private, so code outside the canvas has no way to obtain a legal cell other than reading SelectedElement. For that I am adding a public GetElement(rowIndex, columnIndex). It scans Elements for the matching RowIndex and ColumnIndex and returns null when there is none. It has to be a scan and not index arithmetic, because the mouse handlers and now the setter resort the list, so list position no longer matches column-major construction order.

In LoadItems I am clearing the selection after the if block that rebuilds nodes and cells, just before the final Invalidate(true). Clearing it before the rebuild would fire the event while the grid is empty. A handler that wanted to re-select something via GetElement would then find nothing. Clearing it afterwards means the new cells already exist when SelectedElementChanged fires. The assignment passes null, so the membership check is skipped. The loop sets Selected to false on the fresh cells, which are unselected anyway. Calling Invalidate twice in a row is harmless, and so is the extra resort. LoadItems is already marshalled to the UI thread by mDataSource_CollectionChanged, so the event is raised on the UI thread too. The doc comment on LoadItems has to mention that the selection is cleared.

In OnMouseClick there is one subtle difference. Today every cell whose HitTest matches gets Selected, and the last match in list order lands in SelectedElement. Bounds are assigned when a cell paints, and highlighted cells draw larger than their grid slot, so more than one hit is probably possible. With the new code only the last match in list order becomes selected, which matches what the property already reported. The flags now agree with it. The doc comment on SelectedElement describes the old "leaves this property at its previous value" behaviour, and the one on OnMouseClick describes the old loop that sets Selected directly, so both need rewriting.

Here is a worked example with four items and the default 45 px margins. The cell at column 1, row 0 is probably positioned at x = 45 + 1 * 51 = 96, y = 45, size 51 by 51, so a click at (100, 50) hits it. Both before and after the change that cell becomes Selected and SelectedElement returns it. The new code also raises SelectedElementChanged once. A following click at (10, 10) is inside the left margin and hits nothing. Today all flags clear but SelectedElement still returns the column 1, row 0 cell. After the change SelectedElement returns null and the event fires a second time.

A second case: the data source loses one item. Today the grid becomes 3 by 3 with nine new cells, and SelectedElement still points at the old object. After the change it is null, and handlers see the event with the nine new cells already in place. GetElement(0, 1) returns the new cell, and GetElement(0, 3) returns null.

Tests should pin down several things. Assigning a cell from GetElement sets Selected on exactly that cell and raises the event once, and assigning it again raises nothing. An empty click clears the property and the flags. Reloading DataSource clears a prior selection and raises the event with the new grid already built. Assigning a cell from a previous grid throws ArgumentException. GetElement returns null outside the grid.

@@ -121,13 +121,51 @@
         private TopologyMapElement mSelectedElement;
 
         /// <summary>
-        /// Set by OnMouseClick to the cell under the cursor. A click that hits no cell clears every
-        /// Selected flag but leaves this property at its previous value.
-        /// </summary>
+        /// Raised whenever SelectedElement changes, whether by a click, by code or because
+        /// LoadItems rebuilt the grid and dropped the old selection.
+        /// </summary>
+        public event EventHandler SelectedElementChanged;
+
+        /// <summary>
+        /// The selected cell, or null when nothing is selected. OnMouseClick sets it to the cell
+        /// under the cursor, or to null when the click hits no cell. Assigning it from code marks
+        /// that cell as Selected, clears the flag on every other cell and repaints. The value must
+        /// be null or a cell of the current grid, for example one returned by GetElement.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TopologyMapElement SelectedElement
         {
             get { return mSelectedElement; }
-            set { mSelectedElement = value; }
+            set
+            {
+                if (value != null && !Elements.Contains(value))
+                    throw new ArgumentException("The element does not belong to this canvas.", "value");
+
+                bool changed = mSelectedElement != value;
+                mSelectedElement = value;
+                foreach (TopologyMapElement item in Elements)
+                {
+                    item.Selected = item == value;
+                }
+                // Same resort as the mouse handlers before the repaint.
+                Elements.Sort(new TopologyMapElementComparer());
+                Invalidate(true);
+
+                if (changed)
+                {
+                    OnSelectedElementChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnSelectedElementChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedElementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -203,7 +241,8 @@
 
         /// <summary>
         /// The lists are cleared first, so an empty DataSource leaves a blank grid and only the
-        /// border is repainted.
+        /// border is repainted. The old cells are discarded, so the selection is cleared as well
+        /// and SelectedElementChanged is raised if a cell was selected.
         /// </summary>
         private void LoadItems()
         {
@@ -231,6 +270,9 @@
                 }
                 AddElements();
             }
+            // The old cells are gone, so the old selection is dropped. This runs after the new
+            // grid exists, so a SelectedElementChanged handler can already pick a new cell.
+            SelectedElement = null;
             
             Invalidate(true);
         }
@@ -282,6 +324,21 @@
                     Elements.Add(topologyMapElement);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the cell at the given row and column, or null when the grid has no such cell.
+        /// The list is resorted by the mouse handlers, so the cell is searched for by its indexes.
+        /// </summary>
+        public TopologyMapElement GetElement(int rowIndex, int columnIndex)
+        {
+            foreach (TopologyMapElement item in Elements)
+            {
+                if (item.RowIndex == rowIndex && item.ColumnIndex == columnIndex)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// White marks a cell whose two headers have the same device Id, or whose row device has no
@@ -348,26 +405,22 @@
         }
 
         /// <summary>
-        /// Works like OnMouseMove, but sets Selected instead of Hovered and records the hit cell in
-        /// SelectedElement.
+        /// Hit-tests like OnMouseMove and hands the result to SelectedElement, whose setter updates
+        /// the Selected flags, resorts and repaints. If several cells contain the point, the last
+        /// one in list order wins. A click that hits no cell clears the selection.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            TopologyMapElement hitElement = null;
             foreach (TopologyMapElement item in Elements)
             {
                 if (item.HitTest(e.Location))
                 {
-                    item.Selected = true;
-                    SelectedElement = item;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
-            Elements.Sort(new TopologyMapElementComparer());
-            Invalidate(true);
+                    hitElement = item;
+                }
+            }
+            SelectedElement = hitElement;
         }
         /// <summary>
         /// Fills only the clip rectangle with the canvas's own BackColor, not the base control's.
